The tax tests only ever move time with a full jump to the end of the day, so nothing checks that taxes wait for the day to actually end. A lapse that stops just short of midnight could collect early and every current case would still pass. The chest is also emptied only once: nobody checks that taking the coins a second time fails, or that the chest refills with only the next day's tax. I want cases that cover the timing of collection and a full collect, empty and refill cycle, so regressions in either show up.

Today every case moves the clock through `EndDay`. It reads `Day.MinuteOfDay` from the `DateTimeSceneManager` and lapses `1440 - MinuteOfDay` minutes in one call. That always lands exactly on the day boundary. So the suite only shows that collection happens at some point during a lapse that reaches the end of the day. It never shows that collection does not happen before that. If collection fired on any lapse, or on a lapse that crosses some threshold short of midnight, both existing tests would still pass.

The chest test has a similar gap at its end. It takes the coins once, checks that `GetTaxes()` drops to 0 and that the inventory holds 10 coins. It then checks that the chest is unselectable after a frame. It does not try `Interact` again to show that a second take yields nothing. It also never lets a second day pass on an emptied chest. That is the case where a bug could double count the earlier total or fail to refill at all.

I want to keep the existing checks exactly as they are and add two new cases, plus three sharper assertions in the chest test. To move time by arbitrary amounts I need to split `EndDay` into two pieces. `MinutesLeftInDay` returns the `1440 - MinuteOfDay` computation as a `ulong`. `Lapse` forwards a minute count to `TimeLapse`. `EndDay` then becomes `Lapse(MinutesLeftInDay())`, and its behaviour is unchanged. The example comment moves with the arithmetic: at minute 600 there are 840 minutes left, and at minute 0 there is a full day left. I could instead give `EndDay` an optional offset parameter. But a test that says "lapse all but one minute, then lapse one" reads more plainly with the two helpers than with a signed offset on a method named after the day ending.

The first new case builds with one created settler. The existing comments say that gives 10 coins per day, because one settler is already in the scene. The case subscribes to `OnTaxCollected` with the same -1 sentinel the first test uses. It then lapses `MinutesLeftInDay() - 1`. At minute 0 that is 1439 minutes, and at minute 600 it is 839. Either way the clock stops on the last minute of the day. Here I assert three things: `GetTaxes()` is 0, the handler never ran (`raised` is still -1), and no "Taxes have been collected." notification exists. For that last check I use `Assert.DoesNotContain` with the same predicate the first test passes to `Assert.Single`. Then a `Lapse(1)` finishes the day. Now I expect 10 in the chest, 10 from the event, and exactly one notification.

Under the present code there is no way to express this split without duplicating the `1440 - MinuteOfDay` arithmetic in the test body. That is the awkwardness the helpers remove. With the new lines, the 1439-then-1 sequence covers the same total span as one `EndDay`, so the final totals must agree with what `EndDay` gives in the chest test.

One edge needs a thought. `MinutesLeftInDay() - 1` is unsigned subtraction. It stays safe as long as `MinuteOfDay` is below 1440, which the existing `EndDay` comment already assumes by treating 0 as the start of a full day. If the build happened to leave the clock on the last minute, the first lapse would be 0 minutes. That is a harmless no-op, and the assertions would still hold.

In the existing chest test I add an `Assert.Equal(0, _taxes.GetTaxes())` next to the checks that the empty chest cannot be selected. Those checks show the chest's behaviour but not the manager's total. Pinning the total to 0 before `EndDay` ties the unselectable state to an actual empty balance. At the end of that test I add a second `player.Interact()` after the frame that deselects the chest. I expect it to return false, and I expect the coin amount to still read 10.

The second new case covers the refill. It repeats the first half of the chest test: select the chest, run a frame, end the day, run a frame, interact. Then it runs a frame and checks that interacting again fails. Next it ends a second day and expects the chest to hold exactly one day's tax again. I do not hardcode 10 for the second day. The first test deliberately reads `AliveSettlers.Count` inside the handler so that its second total follows the count at collection time. I mirror that caution by capturing the collected amount from `OnTaxCollected`. The assertions compare against that captured value: `GetTaxes()` equals `collected`, the action text is "Coin x" plus `collected`, and after interacting the inventory holds `10 + collected`. With appearing disabled and two settlers alive, that is 10 in the chest and 20 coins in the inventory. If the chest wrongly kept the first day's coins, it would read 20 and the prompt would say "Coin x20". Both would fail.

I rely on the existing test's pattern for the selection flow rather than guessing how selection works. In that test, the chest is selected while empty and found unselectable, and after the day ends and a frame passes the prompt is active again. The emptied chest after a take is in the same state: `Selected` is null and the prompt is hidden. So ending another day and running a frame should bring the prompt back the same way. For the second day I repeat the activeSelf check on the prompt so that assumption is itself verified.

For the coin lookups I load the `ItemSchemeSO` once into a local and call `GetItemAmount` inline, exactly as the existing assertion does. I do not wrap it in a helper with a declared return type. That avoids committing to a numeric type the inventory interface may not use. `Assert.Equal` infers from the call's result, just as it does today.

Nothing a caller of these tests sees changes. `Build` is untouched, and `EndDay` keeps the same name and the same effect. The `_taxes` and `_start` fields are used as before. The new code calls only what the file already calls: `TimeLapse`, `Day.MinuteOfDay`, `GetElement`, `Select`, `Interact`, `GetTaxes`, `OnTaxCollected`, `GetReference`, `GetItemAmount` and `Resources.Load`. From xUnit it adds `Assert.DoesNotContain`. No new import is needed.

@@ -48,6 +48,27 @@
         }
 
         [Fact]
+        public void TimeThatStaysWithinTheDayCollectsNothingUntilTheDayEnds()
+        {
+            Build(1);
+            NotificationSceneManager notifications = _start.Scene.GetElement<NotificationSceneManager>(true);
+            int raised = -1;
+            _taxes.OnTaxCollected += p_taxes => raised = p_taxes;
+
+            // Stops one minute short of the day's end, so no collection may have happened yet.
+            Lapse(MinutesLeftInDay() - 1);
+            Assert.Equal(0, _taxes.GetTaxes());
+            Assert.Equal(-1, raised);
+            Assert.DoesNotContain(notifications.Notifications, p_notification => p_notification.Text == "Taxes have been collected.");
+
+            // The last minute ends the day: one created settler plus the one already present gives 10.
+            Lapse(1);
+            Assert.Equal(10, _taxes.GetTaxes());
+            Assert.Equal(10, raised);
+            Assert.Single(notifications.Notifications, p_notification => p_notification.Text == "Taxes have been collected.");
+        }
+
+        [Fact]
         public void ThePlayerTakesTheCoinsFromTheChestWhoseEmptyStateCannotBeSelected()
         {
             Build(1);
@@ -59,6 +80,7 @@
             Assert.Null(player.Selected);
             Assert.False(prompt.gameObject.activeSelf);
             Assert.False(player.Interact());
+            Assert.Equal(0, _taxes.GetTaxes());
 
             EndDay();
             _start.RunFrames(1);
@@ -74,6 +96,42 @@
             // Once emptied, the chest becomes unselectable again after the next frame.
             Assert.Null(player.Selected);
             Assert.False(prompt.gameObject.activeSelf);
+            // A second take yields nothing and leaves the coins already taken as they are.
+            Assert.False(player.Interact());
+            Assert.Equal(10, _start.Player.GetElement<IInventoryObjectManager>(true).GetItemAmount(Resources.Load<ItemSchemeSO>("Settlement/Items/Coin")));
+        }
+
+        [Fact]
+        public void TheEmptiedChestFillsAgainWithOnlyTheNextDaysTaxes()
+        {
+            Build(1);
+            IInteractionPlayerManager player = _start.Player.GetElement<IInteractionPlayerManager>(true);
+            IInventoryObjectManager inventory = _start.Player.GetElement<IInventoryObjectManager>(true);
+            ItemSchemeSO coin = Resources.Load<ItemSchemeSO>("Settlement/Items/Coin");
+            UiElement prompt = _start.Scene.GetElement<UISceneManager>(true).InteractionPrompt.PanelElements[0];
+            player.Select((IInteractableObjectManager)_start.TaxChest);
+            _start.RunFrames(1);
+
+            EndDay();
+            _start.RunFrames(1);
+            Assert.True(player.Interact());
+            _start.RunFrames(1);
+            Assert.False(player.Interact());
+
+            // The collected amount is read from the event, so the check follows the alive count at
+            // collection time.
+            int collected = -1;
+            _taxes.OnTaxCollected += p_taxes => collected = p_taxes;
+            EndDay();
+            _start.RunFrames(1);
+            // Only the second day's taxes are in the chest; the first day's coins are not counted again.
+            Assert.Equal(collected, _taxes.GetTaxes());
+            Assert.True(prompt.gameObject.activeSelf);
+            Assert.Equal("Coin x" + collected, prompt.GetReference<TextMeshProUGUI>("Action Text").text);
+
+            Assert.True(player.Interact());
+            Assert.Equal(0, _taxes.GetTaxes());
+            Assert.Equal(10 + collected, inventory.GetItemAmount(coin));
         }
 
         private void Build(int p_settlers)
@@ -95,10 +153,20 @@
 
         private void EndDay()
         {
+            // Lapses to the end of the current day.
+            Lapse(MinutesLeftInDay());
+        }
+
+        private void Lapse(ulong p_minutes)
+        {
+            _start.Scene.GetElement<DateTimeSceneManager>(true).TimeLapse(p_minutes);
+        }
+
+        private ulong MinutesLeftInDay()
+        {
             DateTimeSceneManager time = _start.Scene.GetElement<DateTimeSceneManager>(true);
-            // Lapses to the end of the current day. Example: at minute 600 this lapses 840. At
-            // minute 0 it lapses a full day.
-            time.TimeLapse((ulong)(1440 - time.Day.MinuteOfDay));
+            // Example: at minute 600 this is 840. At minute 0 it is a full day.
+            return (ulong)(1440 - time.Day.MinuteOfDay);
         }
     }
 }
